The info point test checks the maximum scale clamp and that scaling pauses while the icon is invisible. It never checks the minimum clamp, or that turning and scaling resume once the icon becomes visible again. A camera that comes close could shrink the icon below its floor unnoticed.

The test builds a webGL_infoPoints with area 10 and scale factors 0.5 and 1.5. It puts a camera 8 away on the negative z side and expects yaw 180 and scale 0.8. It moves the camera to x -40 and expects yaw 270 and scale 1.5, the upper cap. Then it sends OnBecameInvisible, moves the camera to z 5, and checks that the scale stays at 1.5. That run covers the unclamped case, the upper clamp and the pause. It says nothing about iconScaleMinFactor. It also never shows that the icon starts following the camera again after OnBecameInvisible, so a script that stayed paused for good would still pass.

I want to extend the same test rather than write a new one. The setup with its delays, area, factors and CameraChecker is already here, and the invisible state left at the end is exactly where a resume check starts. I send OnBecameVisible again and move the camera to z 12, on the positive side. Because the icon faces the camera (yaw 180 for a camera at negative z), this should give yaw 0. The scale should be 12 / 10 = 1.2, which lies inside the factors and so shows that scaling is live again. Then I move the camera to z -3. That gives yaw 180 again, and 3 / 10 = 0.3, which the lower clamp raises to 0.5.

Under the present assertions the run stops at 1.5 with the camera 5 away. Under the new ones, 12 away gives ("(0.00, 0.00, 0.00)", 1.2) and 3 away gives ("(0.00, 180.00, 0.00)", 0.5). I use Steps(3) after each move, as the invisible case already does. With rotateDelay and scaleDelay at 0.2, that probably gives the periodic update enough time to run at least once.

The distances are whole numbers, so 12 / 10 and the clamped 0.5 compare exactly as floats, just like the existing 0.8. The camera at z 5 stays as the paused case. I do not reuse it for the lower clamp, because 5 / 10 is exactly 0.5 and would not tell clamped from unclamped. The summary comment above the test gets a sentence describing the resumed behaviour, so it still matches the body.

@@ -194,7 +194,8 @@
 	/// The icon turns to face the camera: yaw 180 for a camera at z -8, and 270 for a camera at x
 	/// -40. The scales fit distance divided by area, clamped to the factors: 8 / 10 gives 0.8, and
 	/// 40 / 10 gives 4, capped at 1.5. After OnBecameInvisible, a camera 5 away would give 0.5, but
-	/// the scale stays 1.5.
+	/// the scale stays 1.5. Once OnBecameVisible arrives again, a camera at z 12 gives yaw 0 and
+	/// 1.2, and one at z -3 gives yaw 180 and 0.3, raised to the 0.5 minimum.
 	/// </summary>
 	[Fact]
 	public void VisibleInfoPointTurnsToAndScalesWithTheCamera()
@@ -217,5 +218,12 @@
 		cam.position = new Vector3(0, 0, 5);
 		Steps(3);
 		Assert.Equal(1.5f, go.transform.localScale.x);
+		Send(go, "OnBecameVisible");
+		cam.position = new Vector3(0, 0, 12);
+		Steps(3);
+		Assert.Equal(("(0.00, 0.00, 0.00)", 1.2f), (go.transform.eulerAngles.ToString(), go.transform.localScale.x));
+		cam.position = new Vector3(0, 0, -3);
+		Steps(3);
+		Assert.Equal(("(0.00, 180.00, 0.00)", 0.5f), (go.transform.eulerAngles.ToString(), go.transform.localScale.x));
 	}
 }
